The lift treats its cable as a loop for chairs, but not for other distances along it. An unload point set past the end of the loop, or below zero, puts riders off as the chair crosses the start instead of at the place it names, and sampling the cable beyond one lap does not carry on round. A chair's own place can also occasionally come out as the full loop length instead of zero. Any distance should mean the same spot whichever lap it is counted on, and a chair's place should always be at least zero and below the length. Unload points already within one lap must keep working as now.

DistanceAt is the only place that really wraps a distance back onto the loop. It takes offset plus time times speed, reduces that by Length and shifts a negative remainder back into range. Nothing equivalent happens to the numbers in _unloadAt, which PassesUnload takes as they stand, or to the distance given to Sample. A chair that starts at a negative offset is handled properly, while a station entered the same way is not.

The unload side does the most harm, because it goes wrong without any sign. On a step that crosses distance zero, a point counts if it lies past from, or at or before to. A value greater than Length is past every from, and a negative value is before every to, so both match on every crossing of the start. On an ordinary step the range is (from, to], which neither can fall into, so the place the author meant never triggers.

Take a loop of 128 m with an unload point at 130, meaning 2 m into the next lap. A chair stepping from 127.9 to 0.3 matches today because 130 is past 127.9, so the rider is put off at the seam; the step from 1.9 to 2.3 does nothing. With the point brought to 2 first, the seam step fails both halves of the test and the step from 1.9 to 2.3 matches. A point at -10 likewise fires at the seam today, and becomes 118, where it belongs.

Sample has the same gap. Its search runs over the point entries only, so any distance beyond Length ends up in the closing segment and never reaches the first one. On that same loop, 130 should be 2 m along the first segment. ChairliftChair samples only what DistanceAt returns, so chairs probably never meet this, but UnloadAt is public and hands out raw values, and sampling one of those to find a deck is a natural thing to do. Both methods have to agree on where 130 is.

I want one private helper, Wrap, that owns the rule, with DistanceAt, Sample and PassesUnload all going through it. Normalising the array inside Configure looks simpler, but points serialized on the component do not have to pass through there, and it would rewrite an array the caller handed over. Rejecting values outside the loop would be harsher than the treatment a chair's offset gets. So UnloadAt keeps returning what was configured, and its summary says how such values are read.

The upper edge needs care. The remainder is computed in double and then narrowed, so with Length 400 a remainder of 399.99999 becomes 400 as a float. Today DistanceAt returns that 400, a second name for distance zero. Wrap turns it into 0, so every result is below Length whenever the loop has any length. Sample at exactly Length therefore gives the same point as before but with the first segment's heading instead of the closing one's, which suits a chair that is starting the loop again. The zero-length guard moves into Wrap, so an empty path still yields 0 and there is still no modulo by zero.

PassesUnload now depends on Length, so it has to call Prepare itself and not rely on an earlier DistanceAt. I leave from and to unwrapped: the chair passes two DistanceAt results, and folding a full-lap pair such as 0 and Length together would make it look like no movement. The summary states what those arguments are. A point between zero and Length goes through Wrap unchanged, since the remainder of a smaller number is itself, so existing stations fire on the same steps.

Tests should pin points at 130 and -10 on a 128 m loop, each firing once per lap at 2 and 118 and not at the seam. A point at exactly Length should act like one at 0 and count once when a step lands precisely on the start. Sample at 130 and at 2 should agree in position and direction, and a time just short of a full lap should give a place below Length.

@@ -23,7 +23,10 @@
 
         public float Speed => _speed;
         public float Length { get; private set; }
-        /// <summary>Distances along the loop where riders are put off.</summary>
+        /// <summary>
+        /// Distances along the loop where riders are put off, as configured. One below zero or past
+        /// Length stands for the same place on another lap; Sample and PassesUnload both read it so.
+        /// </summary>
         public float[] UnloadAt => _unloadAt;
 
         public void Configure(Vector3[] path, float[] unloadAt, float speed)
@@ -51,13 +54,26 @@
         public float DistanceAt(float offset, double time)
         {
             Prepare();
+            // Worked in double so large match times keep precision. With Length 400, offset 30,
+            // time 100 and speed 4: 430 wraps to 30.
+            return Wrap(offset + time * _speed);
+        }
+
+        /// <summary>
+        /// The place on the loop, from 0 up to but not including Length, that a distance comes to
+        /// after any number of laps either way. Needs Prepare to have run.
+        /// </summary>
+        private float Wrap(double distance)
+        {
             // An empty or one-point path has zero length; returning early avoids a modulo by zero.
             if (Length <= 0f) return 0f;
-            // Worked in double so large match times keep precision. With Length 400, offset 30,
-            // time 100 and speed 4: 430 % 400 = 30. A negative offset can leave a negative
-            // remainder, which the next line shifts into range.
-            double d = (offset + time * _speed) % Length;
-            return (float)(d < 0d ? d + Length : d);
+            // A negative distance can leave a negative remainder, which is shifted into range.
+            double d = distance % Length;
+            if (d < 0d) d += Length;
+            // A remainder just short of Length can round up to it as a float. That point is the
+            // start of the loop, so it is given as 0.
+            float place = (float)d;
+            return place < Length ? place : 0f;
         }
 
         /// <summary>The cable's point and direction of travel at a distance along it.</summary>
@@ -71,10 +87,12 @@
                 forward = Vector3.forward;
                 return;
             }
+            // A distance from another lap is the same place on this one.
+            distance = Wrap(distance);
             // Binary search for the segment that holds the distance.
             int i = 0;
-            // The search runs over the point entries only, so a distance equal to Length lands in
-            // the last (closing) segment with t = 1.
+            // The search runs over the point entries only, so the closing segment, which starts at
+            // the last point, is the furthest it can land in.
             int hi = _path.Length;
             while (hi - i > 1)
             {
@@ -92,11 +110,18 @@
             forward = b - a;
         }
 
-        /// <summary>Does moving from one distance to another pass an unload point, wrapping around the loop?</summary>
+        /// <summary>
+        /// Does moving from one distance to another pass an unload point, wrapping around the loop?
+        /// Both distances are places on the loop as DistanceAt gives them.
+        /// </summary>
         public bool PassesUnload(float from, float to)
         {
-            foreach (float d in _unloadAt)
+            Prepare();
+            foreach (float unload in _unloadAt)
             {
+                // Left unwrapped, a point past Length or below zero would match every time a chair
+                // crosses distance zero, and never at its own place.
+                float d = Wrap(unload);
                 // When from > to the chair has crossed distance zero, so a point counts if it lies
                 // past from or at or before to. The range is (from, to], so a point hit exactly is
                 // counted in one step only.
